In the dialog that submits an indicator to the store, switching between points and QCoin throws away the price the user has typed and puts 100 back. Choosing the payment type that is already selected does the same. Someone who compares the two options has to retype the price, and may submit at 100 without noticing. Each payment type should keep its own price while the dialog is open, starting at 100, with the present limits for each type. Only the price of the type selected at submission should be sent.

The dialog holds one number, the `price` field, and a `payType` of 0 for points or 1 for QCoin. That number has to serve both payment types, although they are different units with different limits: the `Price` setter holds QCoin to 10 through 500 and points to 100 through 999. As soon as the user changes type, the stored number may be illegal for the new type and in any case means something else.

The present code deals with that by giving up the number. The `IsQCoin` and `IsPoints` setters each assign `payType` and then run `Price = "100"`. 100 is legal in both ranges, so the dialog never shows an invalid value, but whatever the user typed is gone. Nothing stores it elsewhere, so switching back cannot restore it.

Reselection has the same effect. Neither setter looks at the incoming value or at the type already chosen, so any set runs the reset. If the view writes to `IsQCoin` while QCoin is already active, a typed price returns to 100. Whether the view does that on a second click still has to be checked in its bindings, but the model should not lose input when it happens.

A concrete case: the dialog opens on QCoin with 100, and the user types 250. The setter parses it, finds it inside 10 to 500 and stores it. The user selects points to look at that option, and `price` becomes 100. Selecting QCoin again sets it to 100 once more. If they submit now, `QCoin` goes out as 100 and `Points` as 0, although 250 was what they entered.

With a separate amount for each type, the same steps end differently. Typing 250 changes only the QCoin amount. Selecting points shows 100, the untouched starting amount for points. Going back to QCoin shows 250, and submitting sends `QCoin` 250 and `Points` 0. No step needs the price typed twice.

The real cause, then, is that one field stands for two quantities. I want two amounts, each tied to its own limits, and `payType` only decides which one is in use. A small private nested class fits well: it takes a minimum, a maximum and an initial amount, and its setter moves anything outside the range to the nearest bound. Points become 100, 999 and 100; QCoin becomes 10, 500 and 100.

I considered keeping the single field and clamping it to the new range on a switch instead of resetting it. That looks smaller but still loses input: 800 points would turn into 500 QCoin, and going back would show 500 points. It would also carry a number from one unit into the other as if they were equivalent, which could be a more misleading suggestion than a plain 100.

Two bare integers would also work, but then every place that reads or writes a price has to branch on the type, and the limits stay as a chain of comparisons inside the `Price` setter. Skipping the reset only when the type is unchanged would cure reselection and leave the ordinary back-and-forth case broken. Keeping amount and limits together removes the branching from the setter and covers both cases.

The text handling in `Price` should behave as it does now. `int.TryParse` leaves 0 for text it cannot read, and the lower bound raises that to the minimum. With QCoin chosen, "abc" gives 10 and "800" gives 500, before and after; with points chosen, "50" gives 100 both ways. The difference is that the result lands in the amount of the selected type and leaves the other alone. The notification that follows the assignment stays, so a bound text box still shows a corrected number.

Both toggles can share one private method that sets `payType` and raises the notifications. Today a switch raises `Price` first, through the reset, and then `IsQCoin` and `IsPoints`; I keep that order. The `Price` notification becomes more important here, because the amount now changes by selecting a different holder and not through the `Price` setter. Without it, a bound text box would go on showing the previous type's number. I also keep the rule that any set selects the type, since the view may depend on it.

The submission code reads the price as well, with a fallback that turns 0 into 100. That fallback has no work to do even now: `Init` assigns 100 and the `Price` setter never stores less than 10. With two amounts that are both clamped from construction, zero stays impossible, so I read each amount directly. The rule that only the matching field is filled matters more now, because an amount kept for the other type must not be sent along with the chosen one.

`Init` no longer needs to assign a price, since both amounts begin at 100 when the model is constructed. It still sets `payType` to 1, so the dialog opens on QCoin at 100 as before. The two view models that open this dialog each construct a model from an indicator, so kept prices last as long as that model and do not leak into another one. I see no reason to save them further; the need is only to compare options within one dialog. The comments that describe the reset and the zero fallback have to be corrected too.

One edge case is a number typed but not yet passed to the model when the user picks the other type. If the text box updates on losing focus, which is probable but has to be checked in the view, clicking the other option commits the text first, and it reaches the type that was active. If the selection came first, the text would be applied to the new type. The present code has the same dependency on ordering, so I leave it to the bindings.

A test can pin this down on the model alone. Type 250 under QCoin, select points and expect "100", type 800, return to QCoin and expect "250", then go to points and expect "800". Set `IsQCoin` again while it is active with 30 entered, and expect "30" where the present lines give "100". Bounds deserve checks on both sides for each type. Finally, using the constructor that takes a callback, the received parameters should carry the selected type's amount and 0 for the other, even when both have been changed.

@@ -1,7 +1,8 @@
 /*
  * Backs the modal dialog that submits an indicator to the store. Init fills the title, button
- * texts, name and description from the indicator, with price 100 and payment type 1. The pay-type
- * toggles reset Price to 100, and the Price setter clamps to the chosen type's range.
+ * texts, name and description from the indicator, with payment type 1. Each pay type keeps its own
+ * price, starting at 100. The pay-type toggles choose which one Price shows, and the Price setter
+ * clamps to the chosen type's range.
  * PublishIndicator flashes the name check when the name is empty. Otherwise it builds the publish
  * parameters and either submits them through IndicatorModel with loading and result prompts, or
  * hands them to a caller-supplied callback, and then closes the window given to SetWindow.
@@ -46,9 +47,43 @@
         /// </summary>
         private string description;
         /// <summary>
-        /// 积分或虚拟币价格
-        /// </summary>
-        private int price;
+        /// 一种支付方式的价格，保存该方式下填写的数值，并限制在允许范围内
+        /// </summary>
+        private class PayTypePrice
+        {
+            private readonly int min;
+            private readonly int max;
+            private int amount;
+
+            public PayTypePrice(int min, int max, int initial)
+            {
+                this.min = min;
+                this.max = max;
+                Value = initial;
+            }
+
+            public int Value
+            {
+                get
+                {
+                    return amount;
+                }
+                set
+                {
+                    // Anything outside the range moves to the nearest bound.
+                    amount = Math.Min(Math.Max(value, min), max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 积分价格，范围[100, 999]
+        /// </summary>
+        private readonly PayTypePrice pointsPrice = new PayTypePrice(100, 999, 100);
+        /// <summary>
+        /// 虚拟币价格，范围[10, 500]
+        /// </summary>
+        private readonly PayTypePrice qCoinPrice = new PayTypePrice(10, 500, 100);
 
         /// <summary>
         /// 支付类型，0为积分, 1为虚拟币
@@ -120,7 +155,7 @@
         {
             get
             {
-                return price.ToString();
+                return SelectedPrice.Value.ToString();
             }
             set
             {
@@ -129,19 +164,8 @@
                 // example, with QCoin "abc" becomes 10 and "800" becomes 500; with points "50"
                 // becomes 100.
                 int.TryParse(value, out tempPrice);
-                // 虚拟币
-                if (IsQCoin)
-                {
-                    tempPrice = tempPrice < 10 ? 10 : tempPrice;
-                    tempPrice = tempPrice > 500 ? 500 : tempPrice;
-                }
-                // 积分
-                if (IsPoints)
-                {
-                    tempPrice = tempPrice < 100 ? 100 : tempPrice;
-                    tempPrice = tempPrice > 999 ? 999 : tempPrice;
-                }
-                price = tempPrice;
+                // Only the chosen pay type's price changes; the other one keeps its amount.
+                SelectedPrice.Value = tempPrice;
                 // Raised even when the value was clamped, so a bound text box shows the corrected
                 // number.
                 NotifyPropertyChanged("Price");
@@ -159,12 +183,9 @@
             }
             set
             {
-                // The incoming value is not read; any set selects QCoin. Price is then reset to
-                // 100, which stays 100 inside the QCoin range [10, 500].
-                payType = 1;
-                Price = "100";
-                NotifyPropertyChanged("IsQCoin");
-                NotifyPropertyChanged("IsPoints");
+                // The incoming value is not read; any set selects QCoin and brings back the
+                // price last entered for it.
+                SelectPayType(1);
             }
         }
         public bool IsShowVipWarnning
@@ -190,12 +211,32 @@
             }
             set
             {
-                // Any set selects points. The reset to 100 is also the lowest points price.
-                payType = 0;
-                Price = "100";
-                NotifyPropertyChanged("IsQCoin");
-                NotifyPropertyChanged("IsPoints");
-            }
+                // Any set selects points and brings back the price last entered for them.
+                SelectPayType(0);
+            }
+        }
+
+        /// <summary>
+        /// 当前支付方式对应的价格
+        /// </summary>
+        private PayTypePrice SelectedPrice
+        {
+            get
+            {
+                return IsQCoin ? qCoinPrice : pointsPrice;
+            }
+        }
+
+        /// <summary>
+        /// 切换支付方式，两种方式各自保留已填写的价格
+        /// </summary>
+        private void SelectPayType(int type)
+        {
+            payType = type;
+            // Price now reads the chosen type's amount, so a bound text box has to refresh.
+            NotifyPropertyChanged("Price");
+            NotifyPropertyChanged("IsQCoin");
+            NotifyPropertyChanged("IsPoints");
         }
 
         public string CancelTitle
@@ -273,11 +314,11 @@
                     publishParams.Name = this.Name;
                     publishParams.Type = IndicatorData.GetTypeSymbolName(this.indicator.Type);
                     publishParams.TestCases = this.indicator.TestCases;
-                    // A zero price would be sent as 100. Only the field that matches payType gets
-                    // the price. For example, IsQCoin with price 50 gives QCoin 50 and Points 0.
-                    int payPrice = price == 0 ? 100 : price;
-                    publishParams.QCoin = IsQCoin ? payPrice : 0;
-                    publishParams.Points = IsPoints ? payPrice : 0;
+                    // Only the field that matches payType gets a price; an amount kept for the
+                    // other type is not sent. For example, IsQCoin with price 50 gives QCoin 50
+                    // and Points 0.
+                    publishParams.QCoin = IsQCoin ? qCoinPrice.Value : 0;
+                    publishParams.Points = IsPoints ? pointsPrice.Value : 0;
 
                     // 发布到商城逻辑
                     if (publishCallback == null)
@@ -330,8 +371,7 @@
             confirmTitle = "提交";
             name = indicator.Name;
             description = indicator.Descriptoin;
-            price = 100;
-            // Starts on QCoin with price 100, which is inside the QCoin range [10, 500].
+            // Starts on QCoin. Both pay types' prices already hold 100 from construction.
             payType = 1;
         }
     }
